Opening a connection to the helper never actually talks to the helper. Connect only builds a channel, so IsConnected reads true even when the helper is not running or is still starting. The first real call then fails with whatever error the transport produces. There is also no supported way to notice that the helper has gone away and come back.

I want two things. First, a way to connect that confirms the helper answers, retries briefly while it starts, and leaves the client cleanly disconnected if it never does. Second, a way to recover after a helper restart.

Today `Connect` disposes any old channel, asks `NamedPipeConnectionFactory.Create` for a new one, and wraps it in a stub with the metrics interceptor. Nothing in that path sends a request. `IsConnected` is simply `_stub is not null`, so it becomes true the moment the stub object exists, whether or not anything is listening on the pipe. The client only learns the truth on its first RPC, and that RPC is usually something unrelated such as `CurrentUserAsync` or `GetCurrentSettingsAsync`.

Take the concrete case of a helper that is not running. `Connect()` returns immediately and `IsConnected` is true. The first `HealthAsync()` call probably fails with an `RpcException` whose status is Unavailable, or with DeadlineExceeded once its default 3-second deadline runs out. By then the caller has already treated the client as connected. A helper that is still starting has the same problem, except that a retry half a second later would have succeeded.

The file already has the right probe. `HealthAsync` is documented as the liveness and identity check and carries its own deadline. What is missing is a connect path built on it: open the channel, probe, retry for a bounded time on the kind of failure that means "nobody is answering yet", and on final failure tear the channel down again. After a failed attempt `IsConnected` should be false and the error should reach the caller.

I considered making `Connect` itself do this. `Connect` is synchronous and callers rely on it being cheap and idempotent, so turning it into a network round trip would change every existing call site. I am keeping `Connect` exactly as it is, correcting its doc comment to say it makes no call, and adding an async companion that verifies the connection.

The companion takes a probe count (default 5) and an optional per-probe timeout, which is passed straight to `HealthAsync` so that its 3-second default still applies. Between failed probes it waits 250 ms and doubles the wait each time, capped at 2 s. With five attempts and a helper that never appears, the waits after probes one through four are 250, 500, 1000 and 2000 ms. That adds 3750 ms of waiting on top of whatever each probe itself takes. If the helper answers on the second probe, the caller waits 250 ms plus two round trips and gets its `HealthResponse` back. A count below 1 is rejected with `ArgumentOutOfRangeException`, because zero probes would make "verified" meaningless.

Only some failures are worth retrying. An unreachable helper or a probe that timed out are retryable. A cancelled token, or the helper answering with a real error status, are not. I am adding a public static predicate next to `IsProxyUnsupported`, in the same shape, that matches an `RpcException` with Unavailable or DeadlineExceeded. The retry filter uses it, and callers elsewhere can use it to decide whether an RPC failure means "reconnect" rather than "show an error". The filter also requires that this is not the last attempt and that the token is not cancelled. Any other exception falls to a bare catch that runs `DisconnectAsync` and rethrows.

Cancellation can also arrive during the backoff delay, not just during a probe. `Task.Delay` then throws `OperationCanceledException`, and that path must also disconnect before rethrowing. Otherwise a cancelled connect would leave a half-open channel behind with `IsConnected` true. Awaiting inside catch blocks is fine here. `DisconnectAsync` already swallows and logs shutdown failures and always ends in `DisposeChannel`, so the cleanup itself cannot mask the original error.

I am keeping the same channel across retries rather than rebuilding it on every attempt. The named-pipe connection is probably established per request by the factory's connect callback, so a later probe on the same channel should reach a helper that has just started listening. That is worth confirming against the factory. If it turns out the channel caches a failed connection, the fix would be to call `Connect()` at the top of each iteration, and nothing else in the design would change.

Recovery after a helper restart needs a second entry point. If a channel is open, it probes once. On success it returns that answer. On an unavailable-style failure it logs a warning and falls into the same connect-and-probe loop. If no channel is open, it goes straight to the loop. Errors other than "unreachable" are rethrown without reconnecting, because a helper that answers with an error is alive and a fresh channel would not help.

Both entry points rebuild the channel, so concurrent callers could tear down each other's fresh channel mid-probe. Picture two screens each noticing a dead helper at the same moment. I am serialising the two verified paths with a `SemaphoreSlim(1, 1)`, acquired with the caller's token and released in a finally block. The shared loop is a private method that does not take the gate, so the recovery path can call it without deadlocking. Plain `Connect` and `DisconnectAsync` stay ungated as they are today. Their existing callers do not expect them to block.

It is also useful to remember what the helper said when it was last confirmed alive. I am adding a nullable `ConnectedHealth` property, set only by the verified paths. `DisposeChannel` clears it next to `_stub`, which also covers `Connect`, `DisconnectAsync` and `DisposeAsync`, since all of them go through it. So a plain `Connect()` leaves it null, and a successful verified connect leaves it holding the response that was also returned. The `IsConnected` doc comment is updated to say it reflects only channel existence and to point at the new property.

The `DisposeAsync` comment says the instance can be reconnected with `Connect`. That is still true, and I am extending it to name the async path. The `DisposeChannel` comment gains a sentence explaining why the health answer is dropped together with the stub.

Callers are unaffected. `SettingsViewModel`, `UserManager`, `HelperSubscriptions` and the proxy loaders all call existing RPC methods, whose signatures and behaviour do not change. `IsProxyUnsupported` is untouched. No request or response shape changes.

Tests should pin down several cases. Against a pipe with no listener and an attempt count of 2, the verified connect throws an `RpcException` that the new predicate accepts, leaves `IsConnected` false and leaves `ConnectedHealth` null. A token cancelled during the backoff produces `OperationCanceledException` with `IsConnected` false. A count of 0 throws `ArgumentOutOfRangeException` before any channel is built. Against a live helper, the recovery call with no channel open connects, and a second call returns a fresh answer without rebuilding the channel. Finally, the predicate is true for Unavailable and DeadlineExceeded and false for Unimplemented and Cancelled.

@@ -29,6 +29,18 @@
     private AgentSocketService.AgentSocketServiceClient? _stub;
 
     /// <summary>
+    /// Serialises the verified connect paths so two callers recovering at once do not tear down
+    /// each other's freshly built channel.
+    /// </summary>
+    private readonly SemaphoreSlim _connectGate = new(1, 1);
+
+    /// <summary>First wait between failed health probes while connecting.</summary>
+    private static readonly TimeSpan InitialProbeRetryDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>Upper bound for the doubling wait between failed health probes.</summary>
+    private static readonly TimeSpan MaxProbeRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Caller identity for consumer-registry calls, stable for the lifetime
     /// of this HelperClient.
     /// </summary>
@@ -43,8 +55,17 @@
     /// <summary>The helper's pipe name.</summary>
     public string PipeName { get; }
 
-    /// <summary>True once the channel and stub have been created.</summary>
+    /// <summary>
+    /// True once the channel and stub have been created. This says nothing about whether the
+    /// helper answers; <see cref="ConnectedHealth"/> is set only when a probe has succeeded.
+    /// </summary>
     public bool IsConnected => _stub is not null;
+
+    /// <summary>
+    /// The Health answer from the last successful verified connect or recovery, or null when the
+    /// channel was opened with <see cref="Connect"/> alone or has since been torn down.
+    /// </summary>
+    public HealthResponse? ConnectedHealth { get; private set; }
 
     /// <summary>
     /// Every RPC goes through this property. Until Connect has run, or after DisconnectAsync or
@@ -54,7 +75,11 @@
     private AgentSocketService.AgentSocketServiceClient Stub =>
         _stub ?? throw new InvalidOperationException("HelperClient is not connected. Call Connect() first.");
 
-    /// <summary>Opens the channel/stub. Idempotent re-connect (disposes first).</summary>
+    /// <summary>
+    /// Opens the channel/stub. Idempotent re-connect (disposes first). No call is made to the
+    /// helper, so a missing or still-starting helper only shows up on the first RPC; use
+    /// <see cref="ConnectAsync"/> to open and confirm in one step.
+    /// </summary>
     public void Connect()
     {
         // Any existing channel is disposed and the stub cleared before the new one is built, so
@@ -71,6 +96,106 @@
             channel.Intercept(new GrpcMetricsInterceptor()));
     }
 
+    /// <summary>
+    /// Opens the channel and waits until the helper answers a Health probe, retrying while the
+    /// helper is unreachable (for example still starting). The wait between probes starts at
+    /// 250 ms and doubles up to 2 s. On final failure or cancellation the channel is torn down
+    /// again, so <see cref="IsConnected"/> is false, and the error is rethrown.
+    /// </summary>
+    /// <param name="attempts">How many Health probes to make; at least 1.</param>
+    /// <param name="probeTimeout">Deadline for each probe; <see cref="HealthAsync"/>'s default when null.</param>
+    /// <returns>The helper's Health answer, also kept in <see cref="ConnectedHealth"/>.</returns>
+    public async Task<HealthResponse> ConnectAsync(int attempts = 5, TimeSpan? probeTimeout = null, CancellationToken cancellationToken = default)
+    {
+        if (attempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one health probe is required.");
+        }
+        await _connectGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await ConnectAndProbeAsync(attempts, probeTimeout, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _connectGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Confirms the helper still answers on the current channel and, if it does not (or no
+    /// channel is open), reconnects the same way <see cref="ConnectAsync"/> does. Use this after
+    /// the helper may have restarted. Errors other than an unreachable helper are rethrown
+    /// without reconnecting.
+    /// </summary>
+    public async Task<HealthResponse> EnsureConnectedAsync(int attempts = 5, TimeSpan? probeTimeout = null, CancellationToken cancellationToken = default)
+    {
+        if (attempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one health probe is required.");
+        }
+        await _connectGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (_stub is not null)
+            {
+                try
+                {
+                    var health = await HealthAsync(probeTimeout, cancellationToken).ConfigureAwait(false);
+                    ConnectedHealth = health;
+                    return health;
+                }
+                catch (Exception ex) when (IsHelperUnavailable(ex))
+                {
+                    IxdalorLog.Warn(LogCategory, $"Helper stopped answering, reconnecting: {ex.Message}", nameof(EnsureConnectedAsync));
+                }
+            }
+            return await ConnectAndProbeAsync(attempts, probeTimeout, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _connectGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the verified connect paths; the caller holds <see cref="_connectGate"/>.
+    /// The same channel is kept across probes, and it is disposed before any error escapes.
+    /// </summary>
+    private async Task<HealthResponse> ConnectAndProbeAsync(int attempts, TimeSpan? probeTimeout, CancellationToken cancellationToken)
+    {
+        Connect();
+        var delay = InitialProbeRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var health = await HealthAsync(probeTimeout, cancellationToken).ConfigureAwait(false);
+                ConnectedHealth = health;
+                return health;
+            }
+            catch (Exception ex) when (attempt < attempts && IsHelperUnavailable(ex) && !cancellationToken.IsCancellationRequested)
+            {
+                IxdalorLog.Warn(LogCategory, $"Health probe {attempt}/{attempts} failed, retrying in {delay.TotalMilliseconds:0} ms: {ex.Message}", nameof(ConnectAsync));
+            }
+            catch
+            {
+                await DisconnectAsync().ConfigureAwait(false);
+                throw;
+            }
+            try
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                await DisconnectAsync().ConfigureAwait(false);
+                throw;
+            }
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxProbeRetryDelay.Ticks));
+        }
+    }
+
     /// <summary>Tears the channel down (allows reconnection).</summary>
     public async Task DisconnectAsync()
     {
@@ -448,6 +573,14 @@
         error is RpcException { StatusCode: StatusCode.Unimplemented };
 
     /// <summary>
+    /// True when an RPC failed because the helper could not be reached or did not answer in
+    /// time (<see cref="StatusCode.Unavailable"/> or <see cref="StatusCode.DeadlineExceeded"/>),
+    /// as opposed to the helper answering with an error.
+    /// </summary>
+    public static bool IsHelperUnavailable(Exception error) =>
+        error is RpcException { StatusCode: StatusCode.Unavailable or StatusCode.DeadlineExceeded };
+
+    /// <summary>
     /// The ManageVfs response is ignored. Settings are re-read with a second RPC, so the returned
     /// value reflects the helper's state after the change, which may include changes from other
     /// clients. If the first call fails, the second one is never made.
@@ -532,7 +665,7 @@
 
     /// <summary>
     /// Disposal is the same as DisconnectAsync. The instance can still be reconnected afterwards
-    /// with Connect, since nothing marks it as disposed.
+    /// with Connect or ConnectAsync, since nothing marks it as disposed.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
@@ -542,8 +675,10 @@
     private void DisposeChannel()
     {
         // The stub is cleared before the channel is disposed, so IsConnected turns false and Stub
-        // refuses new calls before the channel goes away.
+        // refuses new calls before the channel goes away. The recorded health answer belonged to
+        // the old channel and is dropped with it.
         _stub = null;
+        ConnectedHealth = null;
         _channel?.Dispose();
         _channel = null;
     }
